When a back request runs no action, nothing in the log says why. A guide, a deployment animation, an empty stack, a destroyed button and an inactive button all look alike, and the last two also silently cost a stack entry. Each skipped back action should leave one log line giving the reason and the stack size. What back does must stay as it is.

Pop reaches Remove only through two nested conditions: no guide is present, and no deployment animation is playing. If either fails, the method falls through without a trace. Remove has three more quiet outcomes. It returns at once when currentAction is null. It skips the action and goes to Next when the button compares equal to null. It also goes to Next without running the action when the button is not active in the hierarchy. From the outside all five look like a dead back key, and whoever investigates has to attach a debugger to tell an intended block from a stale entry.

The reason is known only at the branch that decides it, so I log there. A single check in Pop after the call would be shorter, but by then the entry may be gone and the cause would have to be guessed. It would also miss anyone calling the public Remove directly. One small private helper keeps the wording uniform and always adds listAction.Count. I leave state out of the message: Remove decrements it first, so the same field would mean different things depending on which branch logged it. I use Debug.Log rather than a warning, because a guide or an animation blocking back is intended. The volume should be small, since each request that runs no action writes one line.

The null-button branch needs care. currentAction is probably a blank entry before the first Push, so a missing button there does not always mean a destroyed one. Calling it destroyed would send the reader after a button that never existed. Checking whether listAction is empty separates the two cases. With entries on the stack I say missing or destroyed, since Push might also have been handed a null button. ExButton is a caller of Push, passing a lambda, so the button's object name is a far better clue than the name of the delegate's method, and the inactive case prints it.

Take a stack of two entries whose newest button is on an inactive object called CloseButton. Today Remove skips the action, hands the entry to Next and logs nothing. With the change the console shows "UIManager: back action skipped, button CloseButton is inactive; stack size 2", and Next then runs as before. The count is the size before the entry is dropped, which the helper's comment states. With the same stack and DeploymentController.playAniming true, Pop still never calls Remove, but the log now reads "UIManager: back action skipped, a deployment animation is playing; stack size 2".

A test should pin down one message for each of the skipping branches, and none from this helper when the button is active and its action runs. It should also check that the inactive and destroyed cases still drop the entry, and that the guide and animation cases still leave the stack alone. If an action throws, the exception still leaves Remove before Next is reached; I keep that as it is, because the log is about actions that never ran.

@@ -52,6 +52,7 @@
         }
         if (listAction != null )
         {
+            // A blocked request changes nothing on screen, so each one is logged with its reason.
             if (GuideManagerController.Instance == null && GameObject.Find("Canvas/GuideManager(Clone)")==null)
             {
                 if (_tBaseUIInstance<DeploymentController>.Instance == null
@@ -59,6 +60,14 @@
                 {
                     Remove(currentAction);
                 }
+                else
+                {
+                    LogSkippedBack("a deployment animation is playing");
+                }
+            }
+            else
+            {
+                LogSkippedBack("a guide is present");
             }
          
         }
@@ -68,19 +77,38 @@
     {
         --state;
         if (currentAction == null)
+        {
+            LogSkippedBack("there is no current action");
             return;
+        }
 
         // A destroyed button compares equal to null in Unity, so its action is skipped but the
         // entry is still removed.
         if (currentAction.button == null)
         {
+            // With an empty stack the current action is only a blank entry, not a lost button.
+            if (listAction.Count == 0)
+                LogSkippedBack("the stack is empty");
+            else
+                LogSkippedBack("the button of the current action is missing or destroyed");
             Next(action);
             return;
         }
 
         if (currentAction.button.gameObject.activeInHierarchy)
             currentAction.action();
+        else
+            LogSkippedBack("button " + currentAction.button.gameObject.name + " is inactive");
         Next(action);
+    }
+
+    /// <summary>
+    /// Logs why a back request ran no action. The stack size is the one before any entry is
+    /// dropped.
+    /// </summary>
+    private void LogSkippedBack(string reason)
+    {
+        Debug.Log("UIManager: back action skipped, " + reason + "; stack size " + listAction.Count, this);
     }
 
     private void Next(ActionExButton action)
